In the one-port microstrip dialog, each of the four test ports has its own full copy of the rule that decides which kind of standard id a selection is stored as for the current calibration method. The four copies differ only in port-specific names, so any change to the rule has to be made four times, and a missed or mistyped copy would leave one port calibrating with the wrong standard. Please have that rule stated once for all ports. What each port stores, the connector sex and the port labels must stay exactly as they are.

The four selection handlers, standardSel_SelectedIndexChanged and its counterparts for ports 2, 3 and 4, all answer the same question: given the current CalMethod, which id does the chosen index become? SOLT and OSLT lead to a SOLX id, SSLT to an SSLT id, SSST to an SSST id, and any other method leaves the ids alone. Each handler then copies Connector.ConnectorSex into ConnectorSex and refreshes its own port label. That is one rule, written out in full four times.

The comment in the first handler admits as much, since it says ports 2 to 4 follow the same steps with their own ids and selectors. Nothing enforces that sentence. If a further method is to share the SOLX id, or one of the three families changes its decoding, somebody has to repeat the change in four switches. The compiler has nothing to say if only three of them are updated.

The failure that worries me is a quiet one. Suppose OSLT were dropped by accident from the port 3 switch. Ports 1, 2 and 4 would still store their SOLX ids, while port 3 would fall through the switch, keep its previous SOLX3Id, and still refresh its label as if all were well. The user would see the new choice in the selector while the stored id belonged to the old one. In a calibration dialog that is worth designing out.

What really varies between the ports is small: which selector supplies the index, which three properties receive the result, and which label method runs at the end. What does not vary is the switch and the copying of the connector sex. So the shared part becomes one private method, storeMicrostripStandard, and each handler hands it the selected index and three small actions, one for each id family, that know where that port keeps its ids.

I considered having the shared method perform the decoding too and passing in only setters for the finished ids. That would take the repeated Decode calls out of the handlers as well, but the parameters would need the exact types of the SOLX, SSLT and SSST ids, or type parameters to stand in for them. An action that takes the plain index avoids this, because the assignment inside it is the very statement used today, and the compiler checks it just as it does now.

Another route is a switch on a port number inside the shared method. That moves the repetition rather than removing it: every method branch would then contain four port branches, and the assignments would sit further from the selector they belong to. Keeping the three targets of a port together in that port's handler makes a mismatch, such as SSLT2Id in the port 4 handler, easy to spot.

A third route is to work through IOnePortCalObj, which updateTestPortConnectorLabel already takes as its argument. It offers at least TestPortCheckBox and Label there. Whether it also offers settable ids for every family would have to be checked, and widening an interface for this would reach well beyond the dialog. The handlers already have direct access to the right properties, so I stay with those.

I also decide against keeping the actions in a table built once. These handlers override base members and may probably be called while the base form is still being constructed, at which point a table filled in by this class's constructor would not exist yet. Creating the actions inside the handler needs no prior state. It costs a few tiny allocations per selection change, which is nothing for an event driven by a person at a combo box.

Take port 3 with CalMethodSSLT and index 2. Today the third switch runs SSLT3Id = Connector.DecodeMicrostripSSL( 2 ), then copies the connector sex, then calls updateTestPort3ConnectorLabel. With the shared method, index 2 arrives together with the three port 3 actions, only storeSSLT runs, and it performs that same assignment. The sex is copied next and the label refreshed last. SOLX3Id and SSST3Id are untouched both ways.

Take port 1 with CalMethodOSLT and index 0. Today the SOLT and OSLT labels share a branch, so SOLXId becomes Connector.DecodeMicrostripSOLX( 0 ). In the shared method those two labels still share a branch, which calls storeSOLX with 0 and reaches the same assignment. For a method outside the four named ones, no action runs, no id changes, and the connector sex and label are still updated, as they are now.

Order matters in one spot. ConnectorSex is read from Connector after the decoding call, and the decoding probably sets it as a side effect, so reading it first could give the sex of the previous selection. The copy therefore comes after the switch in the shared method, and each handler makes its label call only once that method has returned. An index of -1 is handed on to the decoder unchanged, just as it is today.

One small difference exists in when the index is read. At present SelectedIndex is read only inside a matching branch; in the new form it is read before the call, even for a method that matches nothing. Reading that property has no effect on the selector, so neither the user nor a caller can notice. The handlers keep their names, their protected override signatures and their arguments. OnePortMicrostripSSST, which derives from this dialog, therefore inherits the same four entry points.

For the action type I use Action<int> from the System namespace, and anonymous methods written with the delegate keyword, which even an old language version accepts. The comment about SOLT and OSLT moves to the shared method, because that is where the rule now lives, and the remark about ports 2 to 4 goes because it no longer describes anything. The header comment gains a mention of where the choice is made, so a reader knows where to look.

A test should cover each of the four ports against SOLT, OSLT, SSLT, SSST and one method outside that set. For each pair it should check that only the expected id of that port changes, that the ids of the other three ports keep their values, and that ConnectorSex matches Connector.ConnectorSex afterwards. The cross-port check matters most: with the rule in one place, the mistake still possible is a handler naming another port's property.

@@ -2,7 +2,8 @@
  * Adds a microstrip kit choice to the one-port dialog and fills each port's standard selector from
  * the microstrip connector lists. The kit id is read from MTCalibrator in updateThisForm, changed
  * by the kit combo box and written back in updateMTVariables. Each port's selector decodes its
- * index into the SOLX, SSLT or SSST id for the calibration method. The info button opens either
+ * index into the SOLX, SSLT or SSST id for the calibration method; storeMicrostripStandard makes
+ * that choice of id for all four ports. The info button opens either
  * the built-in kit dialog or the user-defined one. While subscribed, changes in the user-defined
  * microstrip dialog reload both lists. The designer layout puts the kit controls at the top of the
  * scrolling panel and hides the four load type panels.
@@ -77,74 +78,55 @@
         }
 
         protected override void standardSel_SelectedIndexChanged( object sender, EventArgs e ) {
-            // SOLT and OSLT both store a SOLX id. Any other method changes no id but still copies
-            // the connector sex and refreshes the label. Ports 2 to 4 below follow the same steps
-            // with their own ids and selectors.
+            storeMicrostripStandard( standardSel.SelectedIndex,
+                delegate( int index ) { SOLXId = Connector.DecodeMicrostripSOLX( index ); },
+                delegate( int index ) { SSLTId = Connector.DecodeMicrostripSSL( index ); },
+                delegate( int index ) { SSSTId = Connector.DecodeMicrostripSSS( index ); } );
+            updateTestPort1ConnectorLabel();
+        }
+
+        protected override void standardSel2_SelectedIndexChanged( object sender, EventArgs e ) {
+            storeMicrostripStandard( standardSel2.SelectedIndex,
+                delegate( int index ) { SOLX2Id = Connector.DecodeMicrostripSOLX( index ); },
+                delegate( int index ) { SSLT2Id = Connector.DecodeMicrostripSSL( index ); },
+                delegate( int index ) { SSST2Id = Connector.DecodeMicrostripSSS( index ); } );
+            updateTestPort2ConnectorLabel();
+        }
+
+        protected override void standardSel3_SelectedIndexChanged( object sender, EventArgs e ) {
+            storeMicrostripStandard( standardSel3.SelectedIndex,
+                delegate( int index ) { SOLX3Id = Connector.DecodeMicrostripSOLX( index ); },
+                delegate( int index ) { SSLT3Id = Connector.DecodeMicrostripSSL( index ); },
+                delegate( int index ) { SSST3Id = Connector.DecodeMicrostripSSS( index ); } );
+            updateTestPort3ConnectorLabel();
+        }
+
+        protected override void standardSel4_SelectedIndexChanged( object sender, EventArgs e ) {
+            storeMicrostripStandard( standardSel4.SelectedIndex,
+                delegate( int index ) { SOLX4Id = Connector.DecodeMicrostripSOLX( index ); },
+                delegate( int index ) { SSLT4Id = Connector.DecodeMicrostripSSL( index ); },
+                delegate( int index ) { SSST4Id = Connector.DecodeMicrostripSSS( index ); } );
+            updateTestPort4ConnectorLabel();
+        }
+
+        private void storeMicrostripStandard( int index, Action<int> storeSOLX, Action<int> storeSSLT, Action<int> storeSSST ) {
+            // Runs the one action that fits the calibration method; each action decodes the index
+            // and stores it in the calling port's own id. SOLT and OSLT both store a SOLX id. Any
+            // other method changes no id but still copies the connector sex, which is read only
+            // after the decoding. The caller refreshes its port label afterwards.
             switch ( CalMethod ) {
                 case AC_MiddleTierPublic.MTEnum.CalMethod.CalMethodSOLT:
                 case AC_MiddleTierPublic.MTEnum.CalMethod.CalMethodOSLT:
-                    SOLXId = Connector.DecodeMicrostripSOLX( standardSel.SelectedIndex );
+                    storeSOLX( index );
                     break;
                 case AC_MiddleTierPublic.MTEnum.CalMethod.CalMethodSSLT:
-                    SSLTId = Connector.DecodeMicrostripSSL( standardSel.SelectedIndex );
+                    storeSSLT( index );
                     break;
                 case AC_MiddleTierPublic.MTEnum.CalMethod.CalMethodSSST:
-                    SSSTId = Connector.DecodeMicrostripSSS( standardSel.SelectedIndex );
+                    storeSSST( index );
                     break;
             }
             ConnectorSex = Connector.ConnectorSex;
-            updateTestPort1ConnectorLabel();
-        }
-
-        protected override void standardSel2_SelectedIndexChanged( object sender, EventArgs e ) {
-            switch ( CalMethod ) {
-                case AC_MiddleTierPublic.MTEnum.CalMethod.CalMethodSOLT:
-                case AC_MiddleTierPublic.MTEnum.CalMethod.CalMethodOSLT:
-                    SOLX2Id = Connector.DecodeMicrostripSOLX( standardSel2.SelectedIndex );
-                    break;
-                case AC_MiddleTierPublic.MTEnum.CalMethod.CalMethodSSLT:
-                    SSLT2Id = Connector.DecodeMicrostripSSL( standardSel2.SelectedIndex );
-                    break;
-                case AC_MiddleTierPublic.MTEnum.CalMethod.CalMethodSSST:
-                    SSST2Id = Connector.DecodeMicrostripSSS( standardSel2.SelectedIndex );
-                    break;
-            }
-            ConnectorSex = Connector.ConnectorSex;
-            updateTestPort2ConnectorLabel();
-        }
-
-        protected override void standardSel3_SelectedIndexChanged( object sender, EventArgs e ) {
-            switch ( CalMethod ) {
-                case AC_MiddleTierPublic.MTEnum.CalMethod.CalMethodSOLT:
-                case AC_MiddleTierPublic.MTEnum.CalMethod.CalMethodOSLT:
-                    SOLX3Id = Connector.DecodeMicrostripSOLX( standardSel3.SelectedIndex );
-                    break;
-                case AC_MiddleTierPublic.MTEnum.CalMethod.CalMethodSSLT:
-                    SSLT3Id = Connector.DecodeMicrostripSSL( standardSel3.SelectedIndex );
-                    break;
-                case AC_MiddleTierPublic.MTEnum.CalMethod.CalMethodSSST:
-                    SSST3Id = Connector.DecodeMicrostripSSS( standardSel3.SelectedIndex );
-                    break;
-            }
-            ConnectorSex = Connector.ConnectorSex;
-            updateTestPort3ConnectorLabel();
-        }
-
-        protected override void standardSel4_SelectedIndexChanged( object sender, EventArgs e ) {
-            switch ( CalMethod ) {
-                case AC_MiddleTierPublic.MTEnum.CalMethod.CalMethodSOLT:
-                case AC_MiddleTierPublic.MTEnum.CalMethod.CalMethodOSLT:
-                    SOLX4Id = Connector.DecodeMicrostripSOLX( standardSel4.SelectedIndex );
-                    break;
-                case AC_MiddleTierPublic.MTEnum.CalMethod.CalMethodSSLT:
-                    SSLT4Id = Connector.DecodeMicrostripSSL( standardSel4.SelectedIndex );
-                    break;
-                case AC_MiddleTierPublic.MTEnum.CalMethod.CalMethodSSST:
-                    SSST4Id = Connector.DecodeMicrostripSSS( standardSel4.SelectedIndex );
-                    break;
-            }
-            ConnectorSex = Connector.ConnectorSex;
-            updateTestPort4ConnectorLabel();
         }
 
         protected override void updateTestPortConnectorLabel( IOnePortCalObj r ) {
